The restock confirmation prompt leaves the game stuck in its paused state. Opening the prompt pauses item performance and turns the audio listener off. Only the cancel path resumes item performance, and nothing ever turns the audio listener back on. Confirming the restock leaves both paused for good. Tearing down the console while the prompt is up does the same. A second open while one is already up pauses again.

Whether the player confirms, cancels, or the console is destroyed, the pause should be released exactly once. Both item performance and audio should be restored.

Today OpenDialogPrompt does two things after it triggers "GO_TO_CONFIRMATION_POPUP". It calls GameServices.Instance.ItemPerformanceService.Pause(true), and it calls ApplicationServices.Instance.AudioService.SetAudioListenerStatus(false, 0f, false). The comment on those lines says the pause is undone in OnDialogPromptCancelled. That is only half true. OnDialogPromptCancelled does call ItemPerformanceService.Resume(true), but it never touches the audio listener. OnDialogPromptConfirmed calls nothing except TriggerRestockBehaviour. So the confirm path, which is the normal path for a restock, leaves item performance paused and audio muted with nothing left to undo them.

StartPreDestruction has the same gap. It stops both timers, clears their callbacks, stops the animation and clears m_HasInit, but it does not look at the prompt. If the console is torn down while the popup is up, the pause it applied outlives it.

The early return in OpenDialogPrompt only checks FlowController.IsGameSceneIdle(). If the method runs again while its own popup is still up and the scene still reports idle, it pauses a second time. One cancel then releases only one of those pauses, if the service counts them.

The cure is to make the pause something the component owns and releases exactly once. I will keep a private flag that says a prompt opened by this component is still holding the pause. OpenDialogPrompt sets it right before it pauses, and it also returns early while the flag is set, so the pause cannot stack. One private helper undoes everything OpenDialogPrompt applied. It returns at once if the flag is clear. Otherwise it clears the flag, calls ItemPerformanceService.Resume(true) and calls SetAudioListenerStatus(true, 0f, false), which mirrors the call that muted it. Confirm, cancel and StartPreDestruction all go through that helper.

I prefer this to pasting Resume into OnDialogPromptConfirmed. The popup holds both callbacks. If it fires the close action after a confirm, a bare Resume in each path would resume twice. The flag makes the second call a no-op. The same guard covers teardown: StartPreDestruction releases the pause, and a late callback from the popup afterwards does not release it again.

Ordering inside the callbacks stays close to what it is now. Confirm releases the pause and then calls TriggerRestockBehaviour, so pushing m_LastTimeShouldRestockCheck into the future works as before. Cancel still closes the prompt first, then restarts the hint if RestockingService.ShouldPlayRestockHint() still asks for it, and releases the pause last, where Resume used to sit. I am not making confirm close the view. Whether the popup closes itself on confirm is probably decided by the popup, and CloseDialogPrompt's key check belongs to a different question. The header comment and the comment above the pause also need rewording, since they claim only the cancel path undoes it.

Some examples. Suppose the prompt opens and the player confirms. Today there is one Pause(true), no Resume, and the listener stays at false. Afterwards there is one Pause(true), one Resume(true) and the listener is back to true. Suppose the prompt opens and the player cancels. Today item performance resumes but the listener stays off. Afterwards both come back. Suppose the prompt opens, the player confirms and the popup then also fires its close action. Afterwards Resume(true) runs once, and the second call sees the cleared flag. Cancel still reaches the hint check, as it does today. Suppose the prompt opens and the console is destroyed before any answer. Today the pause stays. Afterwards StartPreDestruction releases it.

A test should pin several things. Confirm and cancel each release item performance and the audio listener exactly once. A confirm followed by a close releases once. Destruction with an open prompt releases once, and destruction without one releases nothing. A second OpenDialogPrompt while the first prompt is up does not pause again. I do not expect other callers to be affected: the helper and the flag are private, and every entry point keeps its signature.

@@ -4,8 +4,8 @@
  * most once per second. If a hint is wanted it wakes the device and starts a shake that repeats
  * every ten seconds; otherwise it puts the device back to sleep. A confirmation popup path through
  * OpenDialogPrompt hands the popup confirm and cancel callbacks, and it pauses item performance
- * until the prompt is cancelled. StartPreDestruction undoes the timers, the animation and the init
- * flag.
+ * and the audio listener until the prompt is confirmed or cancelled. StartPreDestruction undoes the
+ * timers, the animation, the pause of a prompt still open and the init flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
     private float m_LastTimeShouldRestockCheck = 0f;
     private Sequence m_AnimationSequence = null;
     private bool m_HasInit = false;
+    /// <summary>
+    /// True while a prompt opened by OpenDialogPrompt still holds the item performance and audio
+    /// pause; it makes sure that pause is applied once and released once.
+    /// </summary>
+    private bool m_IsDialogPromptOpen = false;
 
     protected override void Update() {
         base.Update();
@@ -112,6 +117,9 @@
 
         StopAnimation();
 
+        // A prompt still open at teardown would otherwise leave item performance and audio paused.
+        ResumeAfterDialogPrompt();
+
         // Clearing the flag stops the Update poll, so the device is not woken again during
         // destruction.
         m_HasInit = false;
@@ -135,8 +143,10 @@
     }
 
     private void OpenDialogPrompt() {
-        // Returns early while the scene is loading, in payoff or busy.
-        if(!FlowController.IsGameSceneIdle()) {
+        // Returns early while the scene is loading, in payoff or busy, or while a prompt opened
+        // here is still up, so the pause below is never applied twice.
+        if(m_IsDialogPromptOpen ||
+            !FlowController.IsGameSceneIdle()) {
             return;
         }
 
@@ -154,12 +164,15 @@
                                            null,
                                            UnityEngine.SceneManagement.LoadSceneMode.Additive);
 
-        // Item performance is paused here and resumed in OnDialogPromptCancelled.
+        // Item performance and the audio listener are paused here and restored by
+        // ResumeAfterDialogPrompt, whichever way the prompt ends.
+        m_IsDialogPromptOpen = true;
         GameServices.Instance.ItemPerformanceService.Pause(true);
         ApplicationServices.Instance.AudioService.SetAudioListenerStatus(false, 0f, false);
     }
 
     private void OnDialogPromptConfirmed() {
+        ResumeAfterDialogPrompt();
         TriggerRestockBehaviour();
     }
 
@@ -174,7 +187,21 @@
             StartPlayingRestockHint();
         }
 
+        ResumeAfterDialogPrompt();
+    }
+
+    /// <summary>
+    /// Undoes the pause applied by OpenDialogPrompt. Only the first call after an open does
+    /// anything, so confirm, cancel and teardown can all call it safely.
+    /// </summary>
+    private void ResumeAfterDialogPrompt() {
+        if(!m_IsDialogPromptOpen) {
+            return;
+        }
+
+        m_IsDialogPromptOpen = false;
         GameServices.Instance.ItemPerformanceService.Resume(true);
+        ApplicationServices.Instance.AudioService.SetAudioListenerStatus(true, 0f, false);
     }
 
     private void CloseDialogPrompt() {
